Reading only some fields of WXProfitReceiver rows into models does not work. GetModelList accepts a field list together with a row limit, yet as soon as a returned row lacks any one of the model's columns, the conversion throws. The paged reads that return models take no field list at all.

Asking for a few fields should give models with those fields filled and the rest left at their defaults. GetModelList and GetPageData should also accept a leading field list when paging. Reads that return every column must give the same results as today.

The conversion in DataTableToList looks up eight columns on every row, by name and without condition: Id, ManufacturersId, MchId, AppId, Account, ItemId, Type and CreateTime, and then Release after them. The string indexer on a DataRow throws ArgumentException when the table has no column of that name. The converter therefore only accepts a table that carries the full set, whatever the caller actually asked the query for.

That clashes with the GetModelList overload that takes top and fileNames. It passes fileNames to the data-access object and then hands the resulting table to DataTableToList. The parameter invites a caller to name a few fields, but the only lists that survive the conversion are those that bring back every column the converter reads. In practice the option is unusable for the purpose it suggests.

The failure also depends on the data. The lookups sit inside the row loop, so a partial table with no rows converts to an empty list without complaint, and the same call throws once a single row matches. A caller can try the method against a filter that matches nothing, see it work, and meet the exception later. I want the outcome to depend on the request and not on whether rows happen to exist.

Take a table holding only Id and Account, with one row of 7 and "acc-1". Under the present lines Id parses to 7, then the check on ManufacturersId reads a column that is not there and ArgumentException comes out; Account is never reached. Under the new lines Id becomes 7, ManufacturersId, MchId and AppId are skipped, Account becomes "acc-1", and everything after it keeps what the model's constructor gave it.

The second example guards the ordinary path. A row with all columns present, where ManufacturersId and MchId are database NULL, gives a model today whose ManufacturersId is untouched and whose MchId is "". With the new lines each Contains call is true, the comparison with "" behaves as before for ManufacturersId, and MchId is still assigned from ToString, so it is "" again. A full table converts exactly as it does now.

The fix belongs in the converter and not in the one overload that exposes it. I could have GetModelList pad the returned table with the missing columns before converting, but every other read with a field list would need the same padding, and a padded text column would come back as "" as though it had been read. Checking dt.Columns.Contains beside each lookup keeps the rule in one place and serves anyone who passes their own table to DataTableToList.

For the parsed columns the new test goes in front of the existing comparison with "", joined by a short-circuiting and, so the indexer is never touched for an absent column. The text columns have no check today, so each gets its own. I deliberately do not add an emptiness test there: a NULL in a text column that was read should still arrive as "", while a column that was not read leaves the property alone.

The cost is that a missing column is no longer reported. A misspelt alias in a hand-built table used to fail loudly and will now leave a property at its default. I considered a separate lenient converter beside the strict one, but DataTableToList is virtual, and a second conversion path would bypass any override of it. One converter with one documented rule seems the better trade, and malformed text in a column that is present still throws FormatException.

A partial model also carries a risk of its own: nothing on it says which properties were read. If someone loads two fields, changes one and passes the object to a save, the defaults in the remaining properties would probably be written over real values, though that depends on how the data-access object builds its statement. I cannot prevent this cheaply here, so I put a warning next to the field-list overload.

Once partial tables convert, the paged reads deserve the same option, since a paged grid is where leaving out unneeded columns is most natural. The present paged GetModelList passes only the filter, order and page numbers to the query. I add an overload with fldName as the first argument, matching the paged GetList form that takes the field list first, which I reuse and do not introduce. Counts still comes straight from that call.

GetPageData gets the matching overload. Its current body creates the page object, runs the query, then converts the rows and walks the resulting list. The second half is the same whichever query ran, so I split there: each GetPageData overload runs its own paged GetList and passes the table and count to a shared ToPageData. Copying the body would be shorter to think about, but it would leave two versions of the page assembly to keep in step.

I make ToPageData protected and virtual because the class is built so that each step can be overridden, and a private step would be the odd one out. The existing GetPageData keeps calling the virtual GetList with its original arguments, and the shared part still calls this.DataTableToList, so overrides of either continue to take effect. The one shift is that the page object is now created after the query returns, which a caller cannot tell from the result.

Overload resolution stays unambiguous, because the new GetModelList takes six arguments and the new GetPageData five, against the five and four of their paged counterparts. Nobody's present call changes meaning. WXPayBll, which constructs this class with a database key and calls Add with a model, does not go near any of these reads. The comment on the Id check has to change too, since it promises ArgumentException for a missing column, and so does the summary at the top of the file.

Tests can work on DataTableToList with tables built in memory. One should use the Id and Account table and assert both values, along with the untouched state of the other properties compared with a freshly constructed model. One should use a full row with NULLs and assert that MchId is "". A third should put non-numeric text in Type and still expect FormatException. For the GetPageData overload, a subclass overriding the field-list GetList can return a small table and a larger count, and check that fldName arrives unchanged and that the page holds the converted rows.

@@ -2,9 +2,11 @@
  * Provides create, read, update, delete and paging operations for WXProfitReceiver rows by handing
  * nearly every call to one data-access object fixed at construction. Each write has a second
  * overload that takes a SqlTransaction, and Save runs Exists first to route a model to Update or
- * Add. Reads that return models go through DataTableToList, which parses each column by name into
- * a new model. GetPageData joins one paged query, that conversion and the total count reported by
- * the query. Every member is virtual, so overriding one step also changes the methods in the class
+ * Add. Reads that return models go through DataTableToList, which parses each column the table
+ * holds by name into a new model and leaves the other properties at their defaults, so overloads
+ * that take a field list can read part of a row. GetPageData joins one paged query, that
+ * conversion and the total count reported by the query.
+ * Every member is virtual, so overriding one step also changes the methods in the class
  * that call it.
  */
 using System;
@@ -249,8 +251,12 @@
         /// <summary>
         /// 获得前几行数据
         /// </summary>
+        /// <param name="fileNames">要查询的列，未包含的列在实体中保持默认值</param>
         public virtual List<BraveRel.Model.WXProfitReceiver> GetModelList(int top, string fileNames, string strWhere, string orderBy)
         {
+            // With only some columns in fileNames the models are partial: nothing on them tells an
+            // unread property from a default value, so they should not be passed on to Save or
+            // Update.
             DataTable dt = dal.GetList(top,fileNames, strWhere, orderBy);
             return DataTableToList(dt);
         }
@@ -264,10 +270,20 @@
             DataTable dt = dal.GetList(strWhere, orderBy, pageSize, pageIndex, out Counts);
             return DataTableToList(dt);
         }
-
-
-        /// <summary>
-        ///  DataTable转换成实体
+        /// <summary>
+        /// 分页获得指定列的数据列表
+        /// </summary>
+        /// <param name="fldName">要查询的列，未包含的列在实体中保持默认值</param>
+        public virtual List<BraveRel.Model.WXProfitReceiver> GetModelList(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
+        {
+            // fldName is forwarded as given; the models are partial when it leaves columns out.
+            DataTable dt = dal.GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out Counts);
+            return DataTableToList(dt);
+        }
+
+
+        /// <summary>
+        ///  DataTable转换成实体，表中没有的列在实体中保持默认值
         /// </summary>
         public virtual List<BraveRel.Model.WXProfitReceiver> DataTableToList(DataTable dt)
         {
@@ -281,36 +297,50 @@
                 for (int n = 0; n < rowsCount; n++)
                 {
                     model = new BraveRel.Model.WXProfitReceiver();
-                    // A database NULL becomes "" through ToString, so this check keeps Id at its
-                    // default instead of failing in long.Parse; text that is not an integer still
-                    // throws FormatException, and a missing column throws ArgumentException.
-                    if (dt.Rows[n]["Id"].ToString() != "")
+                    // A column the table does not hold is skipped and its property keeps the
+                    // model's default, so a query for only some fields converts too.
+                    // A database NULL becomes "" through ToString, so the second check keeps Id at
+                    // its default instead of failing in long.Parse; text that is not an integer
+                    // still throws FormatException.
+                    if (dt.Columns.Contains("Id") && dt.Rows[n]["Id"].ToString() != "")
                     {
                         model.Id = long.Parse(dt.Rows[n]["Id"].ToString());
                     }
-                    if (dt.Rows[n]["ManufacturersId"].ToString() != "")
+                    if (dt.Columns.Contains("ManufacturersId") && dt.Rows[n]["ManufacturersId"].ToString() != "")
                     {
                         // Guid.Parse throws FormatException on text that is not in a GUID format.
                         model.ManufacturersId = Guid.Parse(dt.Rows[n]["ManufacturersId"].ToString());
                     }
                     // Text columns are copied without the empty check, so a NULL arrives as ""
-                    // rather than null.
-                    model.MchId = dt.Rows[n]["MchId"].ToString();
-                    model.AppId = dt.Rows[n]["AppId"].ToString();
-                    model.Account = dt.Rows[n]["Account"].ToString();
-                    model.ItemId = dt.Rows[n]["ItemId"].ToString();
-                    if (dt.Rows[n]["Type"].ToString() != "")
+                    // rather than null; only a column that is absent leaves the property alone.
+                    if (dt.Columns.Contains("MchId"))
+                    {
+                        model.MchId = dt.Rows[n]["MchId"].ToString();
+                    }
+                    if (dt.Columns.Contains("AppId"))
+                    {
+                        model.AppId = dt.Rows[n]["AppId"].ToString();
+                    }
+                    if (dt.Columns.Contains("Account"))
+                    {
+                        model.Account = dt.Rows[n]["Account"].ToString();
+                    }
+                    if (dt.Columns.Contains("ItemId"))
+                    {
+                        model.ItemId = dt.Rows[n]["ItemId"].ToString();
+                    }
+                    if (dt.Columns.Contains("Type") && dt.Rows[n]["Type"].ToString() != "")
                     {
                         model.Type = int.Parse(dt.Rows[n]["Type"].ToString());
                     }
-                    if (dt.Rows[n]["CreateTime"].ToString() != "")
+                    if (dt.Columns.Contains("CreateTime") && dt.Rows[n]["CreateTime"].ToString() != "")
                     {
                         // The value goes through ToString and DateTime.Parse in the current
                         // culture, so the default format's precision applies and sub-second parts
                         // are dropped.
                         model.CreateTime = DateTime.Parse(dt.Rows[n]["CreateTime"].ToString());
                     }
-                    if (dt.Rows[n]["Release"].ToString() != "")
+                    if (dt.Columns.Contains("Release") && dt.Rows[n]["Release"].ToString() != "")
                     {
                         // A bit column read as bool prints "True", which lowers to "true" and
                         // matches, and "1" covers numeric storage; any other non-empty text, such
@@ -362,10 +392,30 @@
         {
             // Uses the virtual paged GetList and DataTableToList, so an override of either changes
             // the page this returns.
-            BraveRel.Model.PageData<BraveRel.Model.WXProfitReceiver> pageData = new PageData<BraveRel.Model.WXProfitReceiver>();
             // The 0 is overwritten through the out argument before it is read.
             int counts = 0;
             DataTable ds = GetList(strWhere, orderBy, pageSize, pageIndex, out counts);
+            return ToPageData(ds, counts);
+        }
+        /// <summary>
+        /// 分页获取指定列的数据列表
+        /// </summary>
+        /// <param name="fldName">要查询的列，未包含的列在实体中保持默认值</param>
+        public virtual BraveRel.Model.PageData<BraveRel.Model.WXProfitReceiver> GetPageData(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex)
+        {
+            // Goes through the virtual GetList that takes a field list, so an override of that
+            // method applies here.
+            int counts = 0;
+            DataTable ds = GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out counts);
+            return ToPageData(ds, counts);
+        }
+        /// <summary>
+        /// 将一页数据和总记录数组合成分页实体
+        /// </summary>
+        protected virtual BraveRel.Model.PageData<BraveRel.Model.WXProfitReceiver> ToPageData(DataTable ds, int counts)
+        {
+            // Shared by both GetPageData overloads, which differ only in the query they run.
+            BraveRel.Model.PageData<BraveRel.Model.WXProfitReceiver> pageData = new PageData<BraveRel.Model.WXProfitReceiver>();
 
             List<BraveRel.Model.WXProfitReceiver> list = this.DataTableToList(ds);
             foreach (var model in list)
